The form filling tests promise more than they check. The file's introduction says an unflattened fill keeps the AcroForm, but the test only reads values back. For a flattened fill, any entry in the page's XObject resources counts as proof that the signature was drawn, even one that is not an image or was already on the blank form. Flattening without signatures has no case at all. The tests should fail when an unflattened fill loses the form or its fields, when a signature picture is missing, or when an unsigned fill places one.

The introduction of this test class makes two promises. Unflattened, the fill keeps the AcroForm and its values can be read back. Flattened, the form disappears and the values and the signature are drawn on the page. I want each to be something a test can fail on, and at present both are only partly held.

The unflattened case goes straight from Fill to ReadValues and compares individual entries. Reading values back suggests that a form is still there, but nothing says so directly, and nothing compares the field list after filling. If a fill dropped a field the test never looks up, the assertions would still pass. I want to assert HasAcroForm on the result and compare the names Inspect reports with Form.FieldNames, order included, since the introduction treats that order as part of the form.

The signature check is weaker still. It opens the PDF, fetches the /XObject dictionary of the first page and requires it to exist and have at least one key. In PDF, that dictionary holds more than pictures: form XObjects live there too, under the subtype /Form. Flattening is exactly the kind of operation that may leave such entries behind, because a field's appearance is itself a form XObject. So the check can be satisfied by something that has nothing to do with the signature.

Take a page whose dictionary has a single entry of subtype /Form. The present assertions find a non-null dictionary with one key and pass, though no picture was placed. Counting only entries whose /Subtype is /Image gives 0 for that page, and a requirement for more images than before fails, as it should. With one /Form entry and one /Image entry the count is 1, and against a blank form with 0 images the check passes.

Filtering by subtype alone leaves one hole. If the sample form ever carries a picture of its own, such as a logo, a count of 1 would look like a signature. Comparing with the blank form closes it: blank 1 and filled 1 is not an increase, so the test fails, while filled 2 passes. I prefer this to demanding a fixed number, which would tie the test to the decoration of the sample form. The comparison for the signed fill stays a strict greater-than instead of exactly one more, because the purpose is to prove that the picture arrives, not to fix how many image objects the PDF library uses for it.

The same baseline makes the missing case easy to state. A flattened fill that receives no signatures should still draw the case reference and drop the form, and it should have exactly as many images as the blank form. Without this counterpart, a filler that placed some picture regardless of its input would satisfy the signed test. The case model does contain a signature, so the new case also pins that the picture is placed only when the signatures are handed to Fill, not picked up merely because the model was used to build the placeholder map.

Counting belongs in one small helper, since both flattened cases need it for the filled and the blank document. It has to treat an absent /XObject dictionary as 0, because a page without any pictures or forms need not have one. For the entries it can go through GetDictionary on the dictionary's elements, the same call that already fetches the resources, which also follows indirect references. It looks only at the first page's own resources, so a picture nested inside a form XObject would not be counted. The existing comment says the drawn signature appears as an entry on the page itself, so that is probably right, but it is worth checking when the tests run.

The old null and empty checks can then go without loss: an image count above the blank form's count is at least 1, which requires a dictionary with an entry in it. I also want two statements about the blank form in the signed case. It must have an AcroForm, otherwise its absence afterwards proves nothing about removal, and its text must not contain AZ-2024-17, otherwise finding that reference in the filled text proves nothing about drawing.

Nothing outside the tests needs to change, and the existing value assertions, including Yes and Off for the two consent boxes, stay as they are. The introduction should mention the blank form as the baseline, so a reader understands why it is created again beside the filled one.

@@ -3,7 +3,8 @@
  * form and list its fields in the generator's FieldNames order. Fill takes the placeholder map
  * TemplatePlaceholders builds from one case model, plus the default mapping. Unflattened, the fill
  * keeps the AcroForm, and its values read back through ReadValues. Flattened, the form disappears,
- * and the values and the signature are drawn on the page instead.
+ * and the values and the signature are drawn on the page instead. The blank form is the baseline
+ * for that: only a fill that is given signatures may place more images than the blank form has.
  */
 using GalneRen.Core.Domain.Export;
 using GalneRen.Core.Services.Export;
@@ -33,6 +34,20 @@
         return model;
     }
 
+    /// <summary>
+    /// Counts the images in the first page's own resources. Form XObjects share that dictionary and
+    /// may be left there by flattening, so only entries of subtype Image count.
+    /// </summary>
+    private static int ImageCount(byte[] pdf)
+    {
+        using var document = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        var xObjects = document.Pages[0].Resources.Elements.GetDictionary("/XObject");
+        if (xObjects is null)
+            return 0;
+        return xObjects.Elements.Keys.Count(key =>
+            xObjects.Elements.GetDictionary(key)?.Elements.GetName("/Subtype") == "/Image");
+    }
+
     [Fact]
     public void Sample_form_is_accepted_with_all_its_fields()
     {
@@ -49,6 +64,10 @@
         var filled = PdfFormFiller.Fill(Form.Create(), TemplatePlaceholders.BuildMap(model, Form.TemplateVersion),
             Form.DefaultMapping(flatten: false));
 
+        // Unflattened, the result is still a form with every field of the template, in order.
+        Assert.True(PdfFormFiller.HasAcroForm(filled));
+        Assert.Equal(Form.FieldNames, PdfFormFiller.Inspect(filled).Fields.Select(f => f.Name));
+
         var values = PdfFormFiller.ReadValues(filled);
         Assert.Equal("Jugendhilfe Nord", values[Form.FieldProvider]);
         Assert.Equal("AZ-2024-17", values[Form.FieldCaseReference]);
@@ -56,6 +75,19 @@
         // granted box and clear the revoked one.
         Assert.Equal("Yes", values[Form.FieldConsentGranted]);
         Assert.Equal("Off", values[Form.FieldConsentRevoked]);
+    }
+
+    [Fact]
+    public void Fill_with_flattening_but_no_signatures_draws_values_and_places_no_image()
+    {
+        var blank = Form.Create();
+        // The case has a signature, but it is not handed to Fill, so its picture must not appear.
+        var filled = PdfFormFiller.Fill(blank, TemplatePlaceholders.BuildMap(Case(), Form.TemplateVersion),
+            Form.DefaultMapping());
+
+        Assert.False(PdfFormFiller.HasAcroForm(filled));
+        Assert.Contains("AZ-2024-17", PdfText.Of(filled));
+        Assert.Equal(ImageCount(blank), ImageCount(filled));
     }
 
     [Fact]
@@ -69,11 +101,12 @@
         var text = PdfText.Of(filled);
         Assert.Contains("Jugendhilfe", text);
         Assert.Contains("AZ-2024-17", text);
-        using var document = PdfReader.Open(new MemoryStream(filled), PdfDocumentOpenMode.Import);
-        // A drawn signature image appears as an entry in the first page's XObject resources, so a
-        // non-empty dictionary there shows an image was placed.
-        var images = document.Pages[0].Resources.Elements.GetDictionary("/XObject");
-        Assert.NotNull(images);
-        Assert.NotEmpty(images.Elements.Keys);
+        // The blank form has the AcroForm and lacks the case reference, so both differences above
+        // come from the fill.
+        var blank = Form.Create();
+        Assert.True(PdfFormFiller.HasAcroForm(blank));
+        Assert.DoesNotContain("AZ-2024-17", PdfText.Of(blank));
+        // A drawn signature appears as an additional image in the first page's XObject resources.
+        Assert.True(ImageCount(filled) > ImageCount(blank));
     }
 }
